Code that zooms the scene onto a character, or zooms back out, has no way of learning when the animation has finished. It cannot chain a follow-up step such as a dialogue line, a state change or the next zoom. The zoom routine already has a slot for a completion action, but the scene always passes an empty one and never calls it. At slow animation speeds the scale can also stop short of the requested value. Callers should be able to pass an optional callback to zoom and unzoom. It should run once, when the scene has fully reached the requested scale and is centred. Existing calls must keep working unchanged.

ZoomScene moves the target's pivot onto the character's location position and then calls Zoom(true, zoom). UnzoomScene calls Zoom(false, 1). Zoom stops any running zoom coroutine and starts ZoomCoroutine. It passes `() => { }` as the onComplete argument. ZoomCoroutine accepts that Action but never invokes it. The loop just runs out and the method ends. So there is already a hook, but it is wired to nothing. A caller that wants to react when the zoom settles has to guess a delay, which is fragile because the loop length depends on frame timing.

There is a second weakness that matters as soon as "finished" means something. Each frame the coroutine lerps localScale and anchoredPosition with a factor of timeElapsed × deltaTime × animationSpeed. timeElapsed grows by deltaTime × animationSpeed and the loop exits once it passes animationSpeed, so the animation lasts about one second. With a high animationSpeed the factor climbs past 1 partway through, and Lerp clamps, so the target is reached exactly. With a low speed it is not. Take animationSpeed 1 and a steady 0.02 s frame. timeElapsed steps 0, 0.02, 0.04 … up to 1, roughly fifty iterations. The factor never rises above about 0.02 per frame, and together the frames close only about two fifths of the gap. Zooming from 1 to 2 ends somewhere around 1.4, well short of 2. With animationSpeed 10 and the same frame time, the factor is 0.2 × timeElapsed. It hits 1 at timeElapsed 5, so the scale lands on 2 and the remaining frames change nothing.

A completion callback that fires while the scene sits at 1.4 would be misleading. So after the loop, the coroutine assigns localScale to the target zoom vector and anchoredPosition to Vector2.zero. Only then does it invoke onComplete. For fast speeds this changes nothing visible, because the values are already there. For slow speeds it removes the leftover gap in one final frame. Both values are the ones the loop was already lerping toward, so the end state is the one the code always intended.

On the public side, ZoomScene gains an optional trailing parameter `Action onComplete = null`, and so does UnzoomScene. CharacterLocation holds a SceneCL reference and probably drives these calls, likely as ZoomScene(charData, zoom) and UnzoomScene(). Those calls still compile and behave the same, since the default is null. The private Zoom forwards the action instead of the empty lambda, and the coroutine invokes it with `?.`, so a null callback costs nothing. I considered keeping the empty lambda as the default in Zoom and letting callers override it. A nullable parameter with a null-conditional invoke is simpler and reads the same.

Ordering inside the coroutine matters. I clear _zoomCoroutine before invoking onComplete, not after. A natural use of the callback is to start the next zoom, for example unzooming once a zoom-in has settled. That call goes through Zoom, which would otherwise stop the coroutine that is currently running the callback. It then stores the new coroutine in _zoomCoroutine. If the field were cleared after the invoke, it would wipe the reference to the freshly started zoom, and a later Zoom could no longer stop it. Clearing first means Zoom sees null, skips StopCoroutine and stores the new handle cleanly.

Interruption is the main edge case. Zoom calls StopCoroutine on any running zoom before starting a new one. A stopped coroutine never reaches the code after the loop, so its callback is dropped. I think that is the right contract. The callback promises that the requested scale was reached. Firing it for a zoom that was cut short at some intermediate scale would break that promise. The alternative would be to keep the pending action in a field and fire it on interruption, but callers would then need to tell "finished" from "abandoned", which is more than this needs. I document the dropping in the class header comment and in the ZoomScene summary, so nobody relies on the callback always firing.

A related case is the GameObject being deactivated mid-zoom. Unity stops its coroutines, so the callback is dropped there too. That fits the same rule, since the zoom never completed. I do not add special handling for it.

The SetPivot step in ZoomScene happens before the coroutine starts, as it does now. The callback has no bearing on it. It still moves the pivot and anchors without shifting the rect on screen, and the coroutine then pulls anchoredPosition to zero. The final snap makes that centring exact at the end instead of approximate.

Comments need mending in a few spots. The class header says only that UnzoomScene scales back to one, so I extend it to mention the optional callback and the interruption rule. The ZoomCoroutine summary describes the timing and the pull toward zero. It should now also say that the loop ends by snapping scale and position to their targets and then calls onComplete. I also add a short summary to UnzoomScene so both entry points document the parameter.

A test should pin several things down. First, ZoomScene with a callback invokes it exactly once, after localScale equals the requested zoom and anchoredPosition equals zero, even with animationSpeed 1. Second, UnzoomScene's callback sees localScale at Vector3.one. Third, starting a second zoom before the first finishes means the first callback never runs and the second one does. Fourth, a callback that itself calls UnzoomScene leads to a completed unzoom, which shows the ordering fix. Finally, calls without a callback behave as before.

@@ -4,7 +4,8 @@
  * then shows the default state. GoToNextLocationState finds the holder whose type and id match.
  * Show then cross-fades to it by hiding the current state and showing the new one from the hide
  * callback. ZoomScene moves the target's pivot onto a character before scaling, and UnzoomScene
- * scales back to one.
+ * scales back to one. Either can take a callback that runs once the zoom has settled on its
+ * final scale; a zoom cut short by a newer one never calls back.
  */
 using System;
 using System.Collections;
@@ -100,30 +101,37 @@
 
         /// <summary>
         /// Moves the target's pivot onto the character standing on the location, then scales the
-        /// target up around it.
+        /// target up around it. onComplete, if given, runs once the target has reached the
+        /// requested scale; it is dropped if another zoom starts before that.
         /// </summary>
-        internal void ZoomScene(CharacterData charData, float zoom)
+        internal void ZoomScene(CharacterData charData, float zoom, Action onComplete = null)
         {
             SetPivot(target, CharactersController.Instance.GetCharacter(charData).GetLocationCharacterPosition());
-            Zoom(true, zoom);
+            Zoom(true, zoom, onComplete);
         }
 
-        internal void UnzoomScene()
+        /// <summary>
+        /// Scales the target back to one. onComplete, if given, runs once the scale is back at one;
+        /// it is dropped if another zoom starts before that.
+        /// </summary>
+        internal void UnzoomScene(Action onComplete = null)
         {
-            Zoom(false, 1);
+            Zoom(false, 1, onComplete);
         }
 
-        private void Zoom(bool zoomIn, float zoomAmount)
+        private void Zoom(bool zoomIn, float zoomAmount, Action onComplete)
         {
             if (_zoomCoroutine != null)
                 StopCoroutine(_zoomCoroutine);
-            _zoomCoroutine = StartCoroutine(ZoomCoroutine(zoomIn, zoomAmount, () => { }));
+            _zoomCoroutine = StartCoroutine(ZoomCoroutine(zoomIn, zoomAmount, onComplete));
         }
 
         /// <summary>
         /// timeElapsed grows by deltaTime × animationSpeed and the loop stops past animationSpeed,
         /// so it runs for about one second at any speed. Each frame also pulls anchoredPosition
-        /// toward zero.
+        /// toward zero. When the loop ends, scale and position are set exactly to their targets,
+        /// the running coroutine is cleared and only then is onComplete invoked, so the callback
+        /// may start another zoom.
         /// </summary>
         private IEnumerator ZoomCoroutine(bool zoomIn, float zoomAmount, Action onComplete)
         {
@@ -142,6 +150,11 @@
 
                 yield return new WaitForEndOfFrame();
             }
+
+            target.transform.localScale = zoom;
+            target.anchoredPosition = Vector2.zero;
+            _zoomCoroutine = null;
+            onComplete?.Invoke();
         }
     }
 }
